When a native insulation mesh is rejected because of one triangle, the error only says that some triangle is degenerate or nonfinite, or that some index is invalid. In a mesh with many triangles that gives no starting point. The error should identify the offending triangle, say which condition failed and show the values involved. Which meshes are accepted, their keys and the exception type must stay as they are.

Two checks reject a single triangle. One tests the cross product (cx, cy, cz) and throws when all three components are zero or any is infinite or NaN. The other sits in Vertex and throws when an index is negative or not below vertices.Length/3. Both throw an InvalidOperationException with a fixed sentence, although the code holds the position, the indices and the coordinates at that moment. This matters because FabricationPipeInsulationProof calls Keys on a freshly built mesh and ignores the returned array, so there the call serves only as validation and the exception text is all that anyone gets from a failure.

The cross product check also folds different faults into one sentence. Infinity or NaN points to huge coordinates, while zero can mean a repeated corner or three distinct corners on a line. I can separate the last two by comparing ka, kb and kc, since those strings carry the exact bits with negative zero folded into zero. I avoid calling the distinct case strictly collinear: very short edges can underflow to a zero product too, so the wording is that the corners enclose no measurable area. The condition itself keeps the same terms, so nothing is newly accepted or refused.

For a bad index, Vertex receives only the value, not where it came from. I could pass the position through every call, but the indices are read in order and the first bad one throws, so the first occurrence of that value in indices is the one being read. Array.IndexOf finds it, and only on the failing path. That reliance on order deserves a comment. I keep each present sentence as the start of the new message, so a prefix match still holds; anything comparing the full text would notice, and that still has to be checked. Numbers use the invariant culture, and coordinates use the R format so that nearly equal corners do not look identical through rounding.

Take vertices (0,0,0), (1,0,0), (2,0,0) with indices 0,1,2. The cross product is zero, and today the text is just "A native insulation triangle is degenerate or nonfinite." It will go on to name triangle 0 of 1 in total, say that the corners are distinct but enclose no measurable area, and print all three. With four vertices and indices 0,1,2,0,2,9, where the first triangle is sound, the present text says only that an index is invalid; the new one names triangle 1 and says that indices[5] is 9 but the mesh has 4 vertices.

Tests should pin down one message for each cause: a repeated corner, distinct collinear corners, an overflow such as legs of 1E+200 along two axes, an index equal to the vertex count, and a negative index. One case should put the bad triangle after a good one so that the position is really exercised. Triangle numbers count from zero, and the message says so, because they are meant to be matched against the index array.

@@ -27,9 +27,16 @@
             double ux=vertices[b*3]-vertices[a*3],uy=vertices[b*3+1]-vertices[a*3+1],uz=vertices[b*3+2]-vertices[a*3+2];
             double vx=vertices[c*3]-vertices[a*3],vy=vertices[c*3+1]-vertices[a*3+1],vz=vertices[c*3+2]-vertices[a*3+2];
             double cx=uy*vz-uz*vy,cy=uz*vx-ux*vz,cz=ux*vy-uy*vx;
-            // A zero cross product means a zero-area triangle; overflow to infinity or NaN is
-            // rejected the same way.
-            if((cx==0&&cy==0&&cz==0)||double.IsInfinity(cx)||double.IsInfinity(cy)||double.IsInfinity(cz)||double.IsNaN(cx)||double.IsNaN(cy)||double.IsNaN(cz))throw new InvalidOperationException("A native insulation triangle is degenerate or nonfinite.");
+            // A zero cross product means a zero-area triangle, or one so small that the products
+            // underflow; overflow to infinity or NaN is rejected too, but named as its own cause.
+            bool zero=cx==0&&cy==0&&cz==0;
+            if(zero||double.IsInfinity(cx)||double.IsInfinity(cy)||double.IsInfinity(cz)||double.IsNaN(cx)||double.IsNaN(cy)||double.IsNaN(cz))
+            {
+                string cause=!zero?"its cross product is not finite"
+                    :ka==kb||kb==kc||kc==ka?"at least two of its corners coincide"
+                    :"its corners are distinct but enclose no measurable area";
+                throw new InvalidOperationException("A native insulation triangle is degenerate or nonfinite. "+Triangle(i)+": "+cause+". Corners "+Corner(a)+", "+Corner(b)+", "+Corner(c)+".");
+            }
             // Only cyclic rotations are compared, so (0,1,2) and (1,2,0) give the same key but
             // reversed winding (0,2,1) does not.
             result.Add(new[]{ka+";"+kb+";"+kc,kb+";"+kc+";"+ka,kc+";"+ka+";"+kb}.OrderBy(s=>s,StringComparer.Ordinal).First());
@@ -39,7 +46,21 @@
         return result.OrderBy(s=>s,StringComparer.Ordinal).ToArray();
         // Bits are compared with no tolerance, so 1.0 and 1.0000000001 differ; -0.0 equals 0 and
         // is written as +0.
-        string Vertex(int index){if(index<0||index>=vertices.Length/3)throw new InvalidOperationException("A native insulation triangle index is invalid.");return string.Join(",",Enumerable.Range(0,3).Select(axis=>BitConverter.DoubleToInt64Bits(vertices[index*3+axis]==0?0:vertices[index*3+axis]).ToString("X16",CultureInfo.InvariantCulture)));}
+        string Vertex(int index)
+        {
+            if(index<0||index>=vertices.Length/3)
+            {
+                // Indices are read in order and the first bad one throws, so the first occurrence
+                // of this value is the one being read.
+                int at=Array.IndexOf(indices,index);
+                throw new InvalidOperationException("A native insulation triangle index is invalid. "+Triangle(at)+": indices["+Number(at)+"] is "+Number(index)+", but the mesh has "+Number(vertices.Length/3)+" vertices.");
+            }
+            return string.Join(",",Enumerable.Range(0,3).Select(axis=>BitConverter.DoubleToInt64Bits(vertices[index*3+axis]==0?0:vertices[index*3+axis]).ToString("X16",CultureInfo.InvariantCulture)));
+        }
+        // The rest only words error messages. "R" keeps nearly equal coordinates distinguishable.
+        string Triangle(int at)=>"Triangle "+Number(at/3)+" (counting from 0, "+Number(indices.Length/3)+" in total)";
+        string Corner(int index)=>Number(index)+" ("+string.Join(",",Enumerable.Range(0,3).Select(axis=>vertices[index*3+axis].ToString("R",CultureInfo.InvariantCulture)))+")";
+        string Number(int value)=>value.ToString(CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Both meshes go through the same validation, so invalid input on either side throws rather
